Windows are fitted to their monitor only once, when they first load. If a user drags a window from a large monitor onto a smaller one (or onto one with a higher scale factor), or changes the display resolution, the window keeps its old size and scale and can hang off the screen. Going back the other way leaves content shrunk for no reason. Windows should be refitted whenever they end up on a different monitor or the display settings change. The refit must not compound earlier scaling and must not recentre a window the user has just placed.

Today `OnLoaded` runs exactly once per window. It sets the private `FittedProperty` flag and calls `FitTo(w, WorkArea(w))` inside a try block that logs and swallows failures. After that the fitter never looks at the window again. `WorkArea` finds the monitor nearest the window's handle and converts its work rectangle to DIPs. So the fit is correct for the monitor the window appeared on, and for nothing else. On a multi-monitor desk with a 4K laptop panel and a smaller external screen, dragging a window across leaves it sized for the wrong screen.

Simply calling `FitTo` again is not enough, for three reasons. First, `FitTo` scales by wrapping whatever `LayoutTransform` the content already has, and it multiplies `Width`/`Height` by the scale. A second call would stack a second `ScaleTransform` on top of the first, so the content would only ever shrink. Second, `FitTo` overwrites `MinWidth`, `MinHeight` and, for content-sized windows, `MaxWidth`/`MaxHeight`. After the first fit, the window's designed values are gone. Third, the centring branch fires whenever `WindowStartupLocation` is `CenterScreen` or `CenterOwner`. That property stays set for the window's whole life, so a refit would snap a freshly dropped window to the middle of the new screen.

I therefore need three things. I need a record of the window's own values from before the first fit. I need a way to undo a fit. And `FitTo` needs a mode that only clamps the position. I add a private `FitState` class, attached through a private `StateProperty`. It holds the captured min/max sizes, `Width`/`Height`, the content's original `LayoutTransform`, the scale the last fit applied, and the monitor handle the window was last fitted on. `Capture` stores it in `OnLoaded` before the first `FitTo`. I capture there rather than inside `FitTo` so that a window which loads maximised, where `FitTo` returns early, still gets a state and can be refitted later. `FitTo` stays public and still works without any state. It resets `state.Scale` to 1.0 after its early returns, and sets it to the clamped scale inside the scaling branch, only when a state exists.

`Unfit` is the inverse step. It puts back the content's original transform and the captured `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`. Width and height need care. A non-sizable window's size only ever changes through the fitter, so its captured `Width`/`Height` are simply restored. A sizable window may have been resized by the user since the fit, and restoring the designed size would throw that away. So its current size is divided by the previous scale, which keeps the user's size in unscaled terms. The same division is used when the captured value is NaN but the current one is not, which can happen if something set a size after load. Content-sized dimensions are skipped, as `FitTo` skips them. `Unfit` then calls `UpdateLayout`, because `FitTo` reads `ActualWidth`/`ActualHeight` for `SizeToContent` windows. Those must reflect the unscaled content, not the old transform.

For the position, `FitTo` gets an optional `center` parameter that defaults to true. The existing call and any source caller behave exactly as before. With `center: false`, the `CenterScreen` and `CenterOwner` branches are skipped, but a NaN `Left` or `Top` still centres, because a window without a position needs one. The clamp into the work area runs in both modes. The comment over that branch is rewritten to say so.

Next comes the trigger. Reacting to `LocationChanged` would refit on every pixel of a drag and fight the user's mouse. `DpiChanged` has the same problem, since it fires mid-drag when the window crosses the boundary. I hook the window's `HwndSource` instead and listen for `WM_EXITSIZEMOVE` (0x0232), which arrives once when a move or resize ends. On that message I compare `MonitorFromWindow` against the stored handle and refit only if it differs. A resize on the same monitor therefore does nothing, and the window cannot jump while it moves. I also listen for `WM_DISPLAYCHANGE` (0x007E), which covers resolution changes where the monitor handle stays the same but the work area shrinks or grows. In that case I refit unconditionally.

The hook does not do the work inline. It posts `Refit` to the dispatcher at `Background` priority, which needs `System.Windows.Threading` imported. That lets the window manager finish the move or the display switch before I query `GetMonitorInfo` and set `Left`/`Top`. Several display-change messages in a row can queue several refits. That is harmless, because each refit first undoes the previous fit and then fits again, so the result depends only on the current work area.

`Refit` does nothing when the window is not in the normal state, or when no state was captured. Importantly, it then does not update the stored monitor. A window that was maximised when it was dropped on another monitor still differs from the stored monitor later, and gets refitted on its next move. On success it stores the new monitor handle. Failures are logged at `Debug` level in the same way as the load-time fit, with "refit" in the message so the two cases can be told apart. The hook lives as long as the `HwndSource`, which is disposed with the window, so nothing needs unhooking on close.

`WatchMonitor` is called right after the first `FitTo` inside the same try block. If the window has no `HwndSource` (which should not happen for a loaded window), or if the first fit threw, no hook is installed. The window then behaves as it does today.

Here is an example of the undo arithmetic. Say a sizable window was captured with `MinWidth` 1600 and a fit recorded `Scale` 0.8. The user has since made it 960 wide and then drags it to a bigger screen. `Unfit` restores `MinWidth` to 1600 and the content's original transform, and sets `Width` to 960 / 0.8 = 1200. `FitTo` then recomputes the scale against the new work area from those designed values. If the new screen is large enough it applies none, and `state.Scale` goes back to 1.0. Under the present code nothing happens at all: the content stays at 80% and `MinWidth` stays at its shrunk value.

Here is an example for position. A `CenterScreen` window is dropped with `Left` 2400 on a monitor whose DIP work area spans 1920 to 3200 horizontally, and the window is 700 wide. Under the new lines the refit keeps `Left` at 2400, because 2400 is already within 1920 and 3200 − 700 = 2500. Had the drop left it at `Left` 2700, the clamp would pull it to 2500. With `center` left at its default, the same window would have been moved to 1920 + (1280 − 700) / 2 = 2210. That is exactly the jump this mode avoids.

Some edges remain. A window resized by the user while on a scaled-down monitor grows proportionally when the scale goes back to 1. That follows from keeping sizes in unscaled terms, and it matches the content growing. If the application itself replaces the content's `LayoutTransform` after load, a refit restores the captured transform. That is probably rare for these dialogs, but it is worth keeping in mind. Calling the public `FitTo` twice directly still compounds, as it does now. Only the refit path undoes first.

A test should pin down several behaviours. Two consecutive refits against the same work area must leave identical `Width`, `MinWidth` and transform values. Fitting against a small rect and then refitting against a large one must restore the captured values and a scale of 1.0. A refit must leave an in-bounds `Left`/`Top` untouched on a `CenterScreen` window. And a NaN position must still be centred when `center` is false.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PDFToolkit.Utils;
 
@@ -10,6 +11,8 @@
 /// Fits every window to the work area of its monitor when it first loads:
 /// oversized content is scaled down, sizes are clamped to the work area and the
 /// window is centred (on the screen or its owner) and kept on the monitor.
+/// The fit is redone, without recentring, when the window is dropped on another
+/// monitor or the display settings change.
 /// </summary>
 public static class WindowFitter
 {
@@ -26,7 +29,12 @@
             return;
         w.SetValue(FittedProperty, true);
 
-        try { FitTo(w, WorkArea(w)); }
+        try
+        {
+            Capture(w);
+            FitTo(w, WorkArea(w));
+            WatchMonitor(w);
+        }
         catch (Exception ex)
         {
             // defensive: never let first-impressions polish break a window show
@@ -37,7 +45,9 @@
 
     /// <summary>Scale oversized windows down to the work area, clamp their sizes to it,
     /// then centre and clamp their position.</summary>
-    public static void FitTo(Window w, Rect work)
+    /// <param name="center">When false the window keeps its position (unless it has none yet)
+    /// and is only clamped into the work area, as when it is refitted after a move.</param>
+    public static void FitTo(Window w, Rect work, bool center = true)
     {
         // NaN means the size comes from content, so it counts as 0 and is never scaled.
         double Designed(double size) => double.IsNaN(size) ? 0 /*dynamically sized*/ : size;
@@ -45,6 +55,10 @@
         if (work.Width < 200 || work.Height < 200) return; // work area not usable – skip fit
         if (w.WindowState != WindowState.Normal) return;
 
+        // Remember the scale applied by this fit, so a later refit can undo it first.
+        var state = w.GetValue(StateProperty) as FitState;
+        if (state != null) state.Scale = 1.0;
+
         bool autoH = w .SizeToContent is System.Windows.SizeToContent.Height or System.Windows.SizeToContent.WidthAndHeight;
         bool autoW = w .SizeToContent is System.Windows.SizeToContent.Width  or System.Windows.SizeToContent.WidthAndHeight;
         bool sizable = w .ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
@@ -63,6 +77,7 @@
             // Content is never shrunk below 60%; windows still too big are then clamped by the
             // steps below.
             scale = Math.Max(scale, 0.6); // never over-crop forms past a pleasant minimum
+            if (state != null) state.Scale = scale;
             var st = new ScaleTransform(scale , scale);
             var existing = content.LayoutTransform;
             // Any existing layout transform is kept and the scale is applied after it.
@@ -102,13 +117,13 @@
         var left = w .Left;
         var top  = w .Top;
         // NaN Left or Top means no position was set yet, so the window is centred on the work
-        // area.
-        if (w .WindowStartupLocation == WindowStartupLocation.CenterScreen || double.IsNaN(left) || double.IsNaN(top))
+        // area; otherwise the startup location is only honoured when centring is asked for.
+        if (double.IsNaN(left) || double.IsNaN(top) || center && w .WindowStartupLocation == WindowStartupLocation.CenterScreen)
         {
             left = work.Left + (work.Width - actW) / 2;
             top  = work.Top + (work.Height - actH) / 2;
         }
-        else if (w .WindowStartupLocation == WindowStartupLocation.CenterOwner && w .Owner is { WindowState: WindowState.Normal })
+        else if (center && w .WindowStartupLocation == WindowStartupLocation.CenterOwner && w .Owner is { WindowState: WindowState.Normal })
         {
             left = w .Owner.Left + (w .Owner.ActualWidth - actW) / 2;
             top = w .Owner.Top + (w .Owner.ActualHeight - actH) / 2;
@@ -154,10 +169,101 @@
         return SystemParameters.WorkArea;
     }
 
+    /// <summary>Refit the window when it is dropped on another monitor or the display
+    /// settings change, so it fits the work area it is now on.</summary>
+    private static void WatchMonitor(Window w)
+    {
+        var hwnd = new System.Windows.Interop.WindowInteropHelper(w).Handle;
+        var source = System.Windows.Interop.HwndSource.FromHwnd(hwnd);
+        if (source == null || w.GetValue(StateProperty) is not FitState state) return;
+        state.Monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+
+        source.AddHook((IntPtr h, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+        {
+            // Only the end of a drag is checked, so the window never jumps while it is moving.
+            bool movedMonitor = msg == WM_EXITSIZEMOVE
+                && MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST) != state.Monitor;
+            if (movedMonitor || msg == WM_DISPLAYCHANGE)
+                w.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Refit(w)));
+            return IntPtr.Zero;
+        });
+    }
+
+    private static void Refit(Window w)
+    {
+        // Maximised or minimised windows are left alone; the next move refits them.
+        if (w.WindowState != WindowState.Normal || w.GetValue(StateProperty) is not FitState state)
+            return;
+        try
+        {
+            Unfit(w, state);
+            FitTo(w, WorkArea(w), center: false);
+            state.Monitor = MonitorFromWindow(new System.Windows.Interop.WindowInteropHelper(w).Handle,
+                MONITOR_DEFAULTTONEAREST);
+        }
+        catch (Exception ex)
+        {
+            Utils.Logger.Instance.Log($"Window refit skipped for {w.GetType().Name}: {ex.Message}",
+                LogLevel.Debug);
+        }
+    }
+
+    /// <summary>Record the window's own sizes and content transform before the first fit.</summary>
+    private static void Capture(Window w)
+    {
+        w.SetValue(StateProperty, new FitState
+        {
+            MinWidth = w.MinWidth,
+            MinHeight = w.MinHeight,
+            MaxWidth = w.MaxWidth,
+            MaxHeight = w.MaxHeight,
+            Width = w.Width,
+            Height = w.Height,
+            ContentTransform = (w.Content as FrameworkElement)?.LayoutTransform ?? Transform.Identity,
+        });
+    }
+
+    /// <summary>Undo the previous fit so the next one starts from the designed sizes.</summary>
+    private static void Unfit(Window w, FitState state)
+    {
+        bool autoH = w.SizeToContent is System.Windows.SizeToContent.Height or System.Windows.SizeToContent.WidthAndHeight;
+        bool autoW = w.SizeToContent is System.Windows.SizeToContent.Width or System.Windows.SizeToContent.WidthAndHeight;
+        bool sizable = w.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+
+        if (w.Content is FrameworkElement content) content.LayoutTransform = state.ContentTransform;
+        w.MinWidth = state.MinWidth;
+        w.MinHeight = state.MinHeight;
+        w.MaxWidth = state.MaxWidth;
+        w.MaxHeight = state.MaxHeight;
+        // The user may have resized a sizable window, so its current size is unscaled instead of
+        // being reset to the designed one.
+        if (!autoW && !double.IsNaN(w.Width))
+            w.Width = sizable || double.IsNaN(state.Width) ? w.Width / state.Scale : state.Width;
+        if (!autoH && !double.IsNaN(w.Height))
+            w.Height = sizable || double.IsNaN(state.Height) ? w.Height / state.Scale : state.Height;
+        state.Scale = 1.0;
+        // Content-sized windows must report their unscaled ActualWidth/ActualHeight to the next fit.
+        w.UpdateLayout();
+    }
+
     private static readonly DependencyProperty FittedProperty =
         DependencyProperty.RegisterAttached("Fitted", typeof(bool), typeof(WindowFitter), new PropertyMetadata(false));
 
+    private static readonly DependencyProperty StateProperty =
+        DependencyProperty.RegisterAttached("FitState", typeof(FitState), typeof(WindowFitter), new PropertyMetadata(null));
+
     private const uint MONITOR_DEFAULTTONEAREST = 2;
+    private const int WM_DISPLAYCHANGE = 0x007E;
+    private const int WM_EXITSIZEMOVE = 0x0232;
+
+    /// <summary>What a window looked like before it was fitted, and how it was fitted last.</summary>
+    private sealed class FitState
+    {
+        public double MinWidth, MinHeight, MaxWidth, MaxHeight, Width, Height;
+        public Transform ContentTransform = Transform.Identity;
+        public double Scale = 1.0;
+        public IntPtr Monitor;
+    }
 
     private struct RECT { public int Left, Top, Right, Bottom; }
     private struct MONITORINFO
